Closing the drop-down of SecurityGroupsComboBox does not reliably store what the user chose. Merely opening and closing it can alter the value, and flags of groups that the security service does not list are dropped. When a derived class reads its flags from another place, a new choice that happens to equal the current SecurityGroups value never reaches that place.

Closing without a changed selection should write nothing. A changed selection should always be written, the items refreshed, and flags without an item kept, even when the user clears every item. Existing overrides must keep working.

When the drop-down closes, the handler converts Text with the type converter for SecurityGroups and assigns the result to the property. That is the whole round trip: whatever the text says becomes the value. The text only names checked items, and items exist only for the entries in securityService.Groups, so the text can say less than the value it came from. The handler never asks whether the user touched anything, nor whether the assignment has any effect.

The first loss concerns flags without an item. Take three flags A, B and C with the values 1, 2 and 4, and a service that lists only A and B. With a value of 5, the list shows A checked and B unchecked, and nothing stands for C. Closing converts "A" to 1 and assigns it, so C is gone although the user never saw it. If the user also ticks B, the present lines store 3 where 7 is meant.

The second problem works in the other direction. An item is checked when SecurityGroupHelper.IsAnyGroupFlagged says so, and by its name that is true as soon as any part of a combined group is set. If the service lists an entry that stands for A and B together and the value is only 1, that entry is probably shown as checked. Closing then converts its name to 3, and B is set without a click.

The third problem sits in the assignment itself. The hook WriteSecurityGroupsRequiredToSource runs from the property-changed callback, and a dependency property raises that callback only when the value differs. The items, however, are built from GetSecurityGroupsRequired, which a derived class may answer from somewhere else. PropertyGridSecurityGroupsComboBox overrides both hooks, so it probably does exactly that, and the property and the place it reads from can drift apart.

With numbers: the property still holds 2 from an earlier close, while the place behind the hook now holds 1. The list shows A. The user unticks A, ticks B and closes. Text converts to 2, the property is already 2, no callback fires, and the hook is not called. The place behind it stays at 1, and the user's choice is silently lost the next time the items are rebuilt.

For the first loss I remember, at each rebuild, which flags of the value no item covers. While looping over the groups I collect their flags in listedGroups, and afterwards unlistedGroups is the value without those bits. On close they are combined with the converted selection. In the example, ticking B gives 3 combined with 4, which is 7. Clearing all items leaves 4, provided the cleared text converts to SecurityGroups.None, and that seems right, because a user cannot knowingly remove what the list does not offer.

I take these flags at the rebuild and not at the close, because that is the moment the items are made. If the service's groups change in between, the remembered remainder still matches the items the user is looking at. Reading SecurityGroups at close would also be wrong for a derived class, since the property may not be what the items were built from.

For an untouched list I compare Text with the text that was shown and return when they are equal. This covers the combined group in the second problem, and it also means that an untouched list is not converted at all. If nothing was selected and nothing is selected on close, whatever text the base combo shows for that state no longer goes through the converter. When the user does change something, a combined entry that is still checked is converted in full, as it is today; the text does not carry enough to tell more.

The shown text has to be recorded in two places. The end of UpdateSecurityGroupsContent is the obvious one, because a value set from outside while the list is open rebuilds the items, and a comparison with the text from the opening would then mistake a real choice for no change. The opening handler records it as well, because without a registered service the rebuild is skipped and the recorded text could stem from an earlier round. Recording it on the skipped path inside the method would be worse: it could take over ticks the user has just made and treat them as unchanged.

For the third problem I split on whether the property will change. If the selected groups differ from SecurityGroups, I assign and leave the rest to the callback, which writes and then rebuilds. If they are equal, I call WriteSecurityGroupsRequiredToSource and UpdateSecurityGroupsContent myself, in that same order, so that an overridden GetSecurityGroupsRequired reads the new value. Calling the hook after every assignment would be shorter, but it would write twice whenever the callback fires. By the time the hook runs in either branch, SecurityGroups already holds the selected value, so an override that copies the property gets what it expects.

In the base class the equal branch costs little. The hook is empty there, and the rebuild only brings the items and text back in line with the value, for instance when the user unticks A while a combined entry that contains A stays checked. I keep Text and the converter as the source of the selection, because the base combo already maintains that text and the conversion of a changed selection then works as before. Whether the text of a fully cleared list converts cleanly depends on the base combo and the converter, and still has to be checked there.

A test should pin down four cases. A value of 5 with A and B listed stays 5 after opening and closing, and becomes 7 when B is ticked. A combined entry shown for a partial value leaves that value alone when nothing is touched. A subclass with its own storage at 1 and a property at 2 receives exactly one write when the user picks B, and none when the list closes unchanged. A value set from outside while the list is open must not cause a later choice to be skipped.

@@ -1,8 +1,10 @@
 /*
  * A checkable combo box that lists the groups from ISecurityService, one item per group. An item
- * is checked when its group is flagged in the SecurityGroups value. When the drop-down closes, the
- * displayed Text is converted back into SecurityGroups. The property-changed callback then calls
- * the WriteSecurityGroupsRequiredToSource hook and rebuilds the items. Derived classes can
+ * is checked when its group is flagged in the SecurityGroups value. When the drop-down closes with
+ * a changed selection, the displayed Text is converted back into SecurityGroups, and flags that no
+ * item stands for are kept. The property-changed callback then calls the
+ * WriteSecurityGroupsRequiredToSource hook and rebuilds the items. If the property already has the
+ * selected value, the same two steps run without the callback. Derived classes can
  * override the two virtual hooks to choose where the flags are read from and written to.
  */
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
   {
     /// <summary>
     /// The default is SecurityGroups.None, and the property binds two-way by default, so a bound
-    /// source receives the value parsed when the drop-down closes.
+    /// source receives the new value when the drop-down closes with a changed selection.
     /// </summary>
     public static readonly DependencyProperty SecurityGroupsProperty = DependencyProperty.Register("SecurityGroups", typeof (SecurityGroups), typeof (SecurityGroupsComboBox),
       new FrameworkPropertyMetadata(SecurityGroups.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecurityGroupsPropertyChanged));
+
+    // The flags of the last shown value that none of the current items stands for.
+    private SecurityGroups unlistedGroups = SecurityGroups.None;
+
+    // The text as it was before the user changed any item. It tells a changed selection from an
+    // untouched one when the drop-down closes.
+    private string displayedText;
 
     public SecurityGroupsComboBox()
     {
@@ -53,6 +62,10 @@
       return SecurityGroups;
     }
 
+    /// <summary>
+    /// Called when SecurityGroups has changed, and also when the user has changed the selection to
+    /// groups that SecurityGroups already contains. SecurityGroups holds the value to write.
+    /// </summary>
     protected virtual void WriteSecurityGroupsRequiredToSource()
     {
     }
@@ -68,10 +81,12 @@
       var checkedTextItems = new List<CheckedTextItemInfo>();
 
       SecurityGroups securityGroups = GetSecurityGroupsRequired();
+      SecurityGroups listedGroups = SecurityGroups.None;
 
       foreach (var securityGroup in securityService.Groups)
       {
         CheckedTextItemInfo item = new CheckedTextItemInfo(securityGroup.GroupName, TextsIde.SecurityGroupNameDescription);
+        listedGroups |= securityGroup.Group;
 
         // Example: with SecurityGroups.None, no item is expected to be checked.
         if (SecurityGroupHelper.IsAnyGroupFlagged(securityGroups, securityGroup.Group))
@@ -86,6 +101,10 @@
       ItemsSource = checkedTextItems;
 
       UpdateCheckedText();
+
+      // Both belong to the items built above and are needed when the drop-down closes.
+      unlistedGroups = securityGroups & ~listedGroups;
+      displayedText = Text;
     }
 
     private void OnDropDownOpened(object sender, System.EventArgs e)
@@ -93,14 +112,39 @@
       // The items are rebuilt when the drop-down opens, so they reflect the service's current
       // groups and the current flags.
       UpdateSecurityGroupsContent();
+
+      // Without a registered security service the rebuild is skipped, so the text is recorded here
+      // as well.
+      displayedText = Text;
     }
 
     private void OnDropDownClosed(object sender, System.EventArgs e)
     {
+      // The same text means the same checked items. Converting it anyway could alter the value,
+      // because an item is also checked when only a part of its group is flagged.
+      if (Text == displayedText)
+        return;
+
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(SecurityGroups));
-      // Assigning the property fires OnSecurityGroupsPropertyChanged only if the parsed value
-      // differs from the current one.
-      SecurityGroups = (SecurityGroups)converter.ConvertFrom(Text);
+      SecurityGroups checkedGroups = (SecurityGroups)converter.ConvertFrom(Text);
+
+      // The user cannot see or uncheck groups without an item, so their flags are kept.
+      ApplySelectedGroups(checkedGroups | unlistedGroups);
+    }
+
+    private void ApplySelectedGroups(SecurityGroups selectedGroups)
+    {
+      if (SecurityGroups != selectedGroups)
+      {
+        // OnSecurityGroupsPropertyChanged writes the value to the source and rebuilds the items.
+        SecurityGroups = selectedGroups;
+        return;
+      }
+
+      // The property does not change, so its callback does not fire. The flags returned by an
+      // overridden GetSecurityGroupsRequired can still differ from the selection.
+      WriteSecurityGroupsRequiredToSource();
+      UpdateSecurityGroupsContent();
     }
 
     private static void OnSecurityGroupsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
